Walking diagonally into a wall or the side of an obstacle stops the player dead. One shape cast is made along the full input, and any hit cancels the whole step, even when one direction of the input is free. The player has to let go and press a single direction to get unstuck, which feels sticky next to walls and tile edges. The player should instead slide along the obstacle using whichever part of the input is free. While truly stuck, the walk animation should stop rather than loop in place. The current all-or-nothing step should remain available as an option.

Today FixedUpdate records the position and scene name, then returns early if the dialog box is active. Otherwise it makes one `rb.Cast` along `movementInput` over a distance of `moveSpeed * Time.fixedDeltaTime + collisionOffset`. Only if that cast reports zero hits does it call `rb.MovePosition` with the full input step. The comment above the dialog check says so plainly: any hit cancels the whole step. A diagonal input is tested only as a diagonal. If the diagonal shape cast touches a wall on the right, nothing moves, even though the vertical half of that input would pass the wall cleanly.

Take the usual keyboard composite value for up-right, (0.707, 0.707), with a wall just to the right. With `moveSpeed` at 1 and a fixed step of 0.02, the cast reaches 0.07 units. The diagonal cast hits the wall, the count is nonzero, and the body stays where it is. That happens every physics step for as long as both keys are held. With the new logic the diagonal cast still hits. Then the horizontal part (0.707, 0) is cast and hits the wall too. Then the vertical part (0, 0.707) is cast, finds nothing, and the body moves up by 0.707 × 1 × 0.02, about 0.014 units per step. The player glides up along the wall.

A second, smaller problem comes from the same spot. `IsMoving` is set only in OnMove, from whether the input is nonzero. So when the step is cancelled, the animator keeps `isMoving` true and the walk cycle plays while the sprite stands still against the wall. That belongs to the same job, responding to collisions properly, so I fix it here as well.

I considered two other shapes for this. One is to use the hit normal from `castCollisions` and project the input onto the wall's tangent. That handles slanted colliders better. But it needs care with several hits, corners and normals that point the wrong way, and the game is tile-based and top-down. Most obstacles are axis-aligned boxes and tilemap edges, where trying each axis on its own gives the same result. The other is to always move the two axes in separate casts, with no full-input attempt. That changes behaviour on open ground, for example when slipping through a diagonal gap that both single-axis casts would reject. So I keep the full-input attempt first, exactly as today, and fall back to the per-axis attempts only when it fails.

The cast-and-move body becomes a small `TryMove(Vector2 direction)`. It casts with the same filter, list and distance as before, moves by `direction * moveSpeed * Time.fixedDeltaTime` on a clear cast, and reports whether it moved. It returns false for a zero direction without casting. `TrySlide(Vector2 input)` builds the horizontal and vertical parts and tries the larger one first, horizontal on a tie. That ordering matters at the corner of an obstacle, where the diagonal is blocked but both axes are free. There the player goes in the direction mostly intended. With input (0.9, 0.3) it goes right, not up.

Each axis keeps its own size rather than being normalised. The slide speed along a wall is then the share of the input in that direction. That matches what the player is pushing and avoids a sudden jump to full speed when touching a wall. The cast distance stays the same for every attempt, `moveSpeed × fixedDeltaTime + collisionOffset`. That is slightly longer than a shortened axis step needs, so it errs on the side of stopping a little early rather than tunnelling. It also leaves the main diagonal and straight cases casting exactly as they do now, including partial gamepad input.

Pure axis input gets a shortcut. If either component is zero, the horizontal or vertical part equals the full input, which has just been rejected, and the other part is zero. So `TrySlide` returns false at once instead of repeating a cast that cannot succeed. For a straight push into a wall, there is still one cast per step, as today.

The fallback sits behind a new public `slideAlongWalls` flag, defaulting to true, next to `collisionOffset` and `moveSpeed` in the inspector. A scene that depends on the strict step, such as a puzzle room where diagonal pushes should jam, can turn it off and get exactly the present behaviour. A new serialized field with a default needs no change to existing scenes.

For the animator, FixedUpdate keeps a local `moved` that starts false. It is set to whatever the full attempt or the slide returns. When it differs from `IsMoving`, the property is assigned, which also sets the `isMoving` bool through the existing setter. Comparing first avoids calling `SetBool` on every physics step. When the input is zero, `moved` is false and `IsMoving` is already false from OnMove, so nothing changes. When a step gets through, `IsMoving` is true, as OnMove set it. The visible difference is only while fully stuck: the animator drops to idle, and it walks again on the first step that succeeds.

OnMove still sets `IsMoving` from the input, so a fresh key press shows the walk at once. If the player is pressed into a corner, the next FixedUpdate clears it again, which is one physics step of walk pose at most. I prefer that to making OnMove depend on physics state it cannot know. The `XInput` and `YInput` floats still follow the input, not the slide direction. So a player holding up-right while sliding up keeps the facing they chose, which is also how the sprite flip behaves, since that still reads `movementInput.x`.

The dialog return stays where it is and still comes before any of this. While the dialog box is visible, there is no cast, no movement, no flip and no change to `IsMoving`. Holding a direction through a dialog leaves the walk flag as OnMove last set it, as it does now. `playersLastPosition` and `LastScene` are still recorded before the dialog check, so saving is untouched. LoadData, SaveData, Start and the attack handlers do not change.

For callers, OnMove and OnAttack keep their signatures and effects. Feeding OnMove (-1, 0) still leaves `IsMoving` true until a physics step runs, and feeding zero still sets it false. The one observable difference in `IsMoving` appears only after FixedUpdate finds the player unable to move in any tried direction. Then it reads false while the input is nonzero. The header comment, the comment on the cast distance and a note on the `IsMoving` property and in OnMove need updating to say this.

A test should place the player beside a box collider on its right and apply input (0.707, 0.707). After one physics step it should check that the y position rose by about 0.014 while x stayed put, and that `IsMoving` is true. With `slideAlongWalls` off, the same setup should leave the position unchanged and `IsMoving` false. A straight push (1, 0) into the wall should leave the position unchanged with `IsMoving` false. Moving away should set it true again.

One more case is worth pinning. At the outer corner of a box, with input (0.9, 0.3) where the diagonal cast clips the corner but both axes are clear, the player should move right, the larger component. With (0.3, 0.9) it should move up. On a tie such as (0.707, 0.707) at a corner, it should move horizontally. Also, with the dialog box active, holding a diagonal into a wall should produce no movement and no change to `IsMoving`.

@@ -1,9 +1,12 @@
 /*
  * Moves a top-down player with a Rigidbody2D from input callbacks and saves its position for each
  * scene. OnMove stores the input vector and feeds the animator. FixedUpdate records the current
- * position and scene name, then, unless the dialog box is showing, moves only when a shape cast
- * finds nothing in the way. LoadData restores the position for scenes marked visited, and SaveData
- * marks the current scene visited.
+ * position and scene name, then, unless the dialog box is showing, tries a shape cast along the
+ * full input and moves when it finds nothing in the way. When that cast is blocked and
+ * slideAlongWalls is on, it tries the horizontal and vertical parts of the input on their own, the
+ * larger one first, so the player slides along obstacles instead of sticking to them. IsMoving is
+ * cleared while no attempted step gets through. LoadData restores the position for scenes marked
+ * visited, and SaveData marks the current scene visited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,9 @@
 {
     public float collisionOffset = 0.05f;
     public float moveSpeed = 1f;
+    // When the full step is blocked, try each axis of the input on its own so the player slides
+    // along the obstacle. Turn off so that any hit cancels the whole step.
+    public bool slideAlongWalls = true;
     public ContactFilter2D movementFilter;
     List<RaycastHit2D> castCollisions = new List<RaycastHit2D>();
 
@@ -32,6 +38,8 @@
 
     string LastScene;
 
+    // OnMove sets this from the input. FixedUpdate clears it while the player cannot step in any
+    // direction it tries, and sets it again as soon as a step gets through.
     public bool IsMoving
     {
         get
@@ -98,9 +106,10 @@
         // while a dialog is open.
         playersLastPosition = transform.position;
         LastScene=SceneManager.GetActiveScene().name;
-        // While the dialog box is visible, the step ends here with no movement and no sprite flip.
-        // Otherwise the cast covers moveSpeed × fixedDeltaTime + collisionOffset, for example 1 ×
-        // 0.02 + 0.05 = 0.07 units, and any hit cancels the whole step.
+        // While the dialog box is visible, the step ends here with no movement, no sprite flip and
+        // no change to IsMoving. Otherwise each cast covers moveSpeed × fixedDeltaTime +
+        // collisionOffset, for example 1 × 0.02 + 0.05 = 0.07 units, and a hit cancels only the
+        // attempt it was cast for.
         if(DialogBox.activeInHierarchy) 
         {
 
@@ -108,29 +117,86 @@
         }
 
         // Collisions :D
-        if (movementInput != Vector2.zero && rb.Cast(
-                movementInput,
+        bool moved = false;
+        if (movementInput != Vector2.zero)
+        {
+            // The full input first, so open ground behaves exactly as a single cast would.
+            moved = TryMove(movementInput);
+
+            if (!moved && slideAlongWalls)
+            {
+                moved = TrySlide(movementInput);
+            }
+        }
+
+        // Only touch the animator when the state changes, so pressing into a wall shows the idle
+        // pose and the walk resumes as soon as a step gets through.
+        if (IsMoving != moved)
+        {
+            IsMoving = moved;
+        }
+
+        //Changing Sprite to left to the direction we are going
+        if (movementInput.x < 0)
+        {
+            // Zero horizontal input matches neither branch, so the sprite keeps its last facing.
+            SpriteRenderer.flipX = true;
+        }
+        else if (movementInput.x > 0)
+        {
+            SpriteRenderer.flipX = false;
+        }
+        
+    }
+
+    // Casts the body along direction and takes the step only when nothing is hit. The cast
+    // distance is the same for every direction, moveSpeed × fixedDeltaTime + collisionOffset.
+    bool TryMove(Vector2 direction)
+    {
+        if (direction == Vector2.zero)
+        {
+            return false;
+        }
+
+        int count = rb.Cast(
+                direction,
                 movementFilter,
                 castCollisions,
-                moveSpeed * Time.fixedDeltaTime + collisionOffset) == 0)
+                moveSpeed * Time.fixedDeltaTime + collisionOffset);
+
+        if (count == 0)
         {
             // If the movement is possible, then we want the player to move.
 
             //Moving :D !
-            rb.MovePosition(rb.position + movementInput * moveSpeed * Time.fixedDeltaTime);
-        }
-
-        //Changing Sprite to left to the direction we are going
-        if (movementInput.x < 0)
-        {
-            // Zero horizontal input matches neither branch, so the sprite keeps its last facing.
-            SpriteRenderer.flipX = true;
-        }
-        else if (movementInput.x > 0)
-        {
-            SpriteRenderer.flipX = false;
-        }
-        
+            rb.MovePosition(rb.position + direction * moveSpeed * Time.fixedDeltaTime);
+            return true;
+        }
+
+        return false;
+    }
+
+    // Tries the horizontal and vertical parts of the input on their own, the larger one first
+    // (horizontal on a tie). Each part keeps its own size, so a diagonal slides at the speed of
+    // that part rather than at full speed.
+    bool TrySlide(Vector2 input)
+    {
+        // A straight input has one part equal to the blocked full input and the other zero, so
+        // there is nothing new to try.
+        if (input.x == 0 || input.y == 0)
+        {
+            return false;
+        }
+
+        Vector2 horizontal = new Vector2(input.x, 0);
+        Vector2 vertical = new Vector2(0, input.y);
+
+        if (Mathf.Abs(input.y) > Mathf.Abs(input.x))
+        {
+            return TryMove(vertical) || TryMove(horizontal);
+        }
+
+        return TryMove(horizontal) || TryMove(vertical);
     }
 
     public void OnMove(InputAction.CallbackContext context)
@@ -145,6 +211,8 @@
             animator.SetFloat("YInput", movementInput.y);
         }
 
+        // The walk shows at once for nonzero input. FixedUpdate clears it again if the player
+        // turns out to be stuck.
         IsMoving = movementInput != Vector2.zero;
     }
 
